Item action location lookups still return locations that are already full, and coil devices that cannot take one more whole package. Staff can be sent somewhere with no room, and an overfilled location even inflates what is left to place. Only locations with free capacity should come back, in the same order, stopping once the requested quantity is covered. If nothing has room, the result should be empty.

Both lookups choose locations with one compact Where condition. It subtracts a location's free capacity from the running remainder, adds the same capacity back, and checks that the sum is positive. That only asks whether anything was left to place before this location. It never asks whether the location can take anything. A capacity of zero therefore passes as long as the remainder is positive, and a negative capacity passes too and makes the remainder grow. On coils this is easy to hit, because capacity is floored to whole packages: MaxQuantity 25, held 18 and package 10 give 7 / 10 * 10, which is 0.

Take a request for 30 against capacities 0, 20 and 15. Today all three locations are kept, and the remainder goes 30, 10, -5. With the new condition the first is skipped and the other two are kept, with the same final remainder. An overfilled location is worse. With capacities -3, 20, 10 and 10, the remainder today goes 33, 13, 3, -7 and all four are kept. Under the new condition -3 is skipped, 20 and 10 bring the remainder to exactly 0, and the last location is dropped because nothing is left to place.

I want the condition to read as the rule it implements: skip when there is no free capacity or nothing left to place, otherwise subtract and keep. A separate filter for positive capacity ahead of the existing Where would be shorter, but the subtract-and-add-back would stay, and it keeps subtracting after the request is covered. A missing capacity counts as int.MaxValue. If the remainder is an int in unchecked arithmetic, which is probably the case, a second such location wraps it round: 30 becomes -2147483617 and then 32, so a third unlimited location is accepted. Leaving the remainder alone once it is zero or below closes that as well. I keep the few statements inside each lambda rather than share a method, since each works on its own captured quantity and differently named capacity.

Locations with unknown capacity must still qualify, so null keeps reading as int.MaxValue. A request of zero or less yields no locations. Order does not change, because the filter still streams over the same sequence. Callers will notice fewer rows, and an empty array when every location is full. Any screen that relied on a row with zero AvailableQuantity to show a full location still has to be checked. AssignmentsCount is documented as counted before any filtering, so it should not move. The summary and the comment with the 20, 15 and 10 example describe the old rule and need to state the new one.

Tests should cover both lookups with a full location placed first, an overfilled one, a coil with less than a package of room, and one where every location is full. Another should use three locations without a MaxQuantity and expect a single row. A last one should check that a request met exactly, such as 30 against 20, 10 and 10, stops after the second location.

@@ -31,7 +31,9 @@
     public partial class ItemActionLocationService : IItemActionLocationService
     {
         /// <summary>
-        /// Returns one row per matching assignment until the requested quantity is covered. Each
+        /// Returns one row per matching assignment that has free capacity, until the requested
+        /// quantity is covered. Full locations, and coils without room for a whole package, are
+        /// left out, so the result is empty when no location has room. Each
         /// row carries the requested Quantity, the location's free capacity as AvailableQuantity,
         /// and AssignmentsCount, which is the number of assignments fetched before any filtering.
         /// </summary>
@@ -62,10 +64,10 @@
             // Free capacity is MaxQuantity minus held stock, with a missing MaxQuantity read as
             // int.MaxValue on non-coil devices. On coils it is floored to whole packages:
             // MaxQuantity 25, held 3 and package 10 give 22 / 10 * 10 = 20, and a missing
-            // MaxQuantity gives null. The later Where keeps a location while the remainder before
-            // subtracting its capacity is positive, treating null as int.MaxValue. Requesting 30
-            // against capacities 20, 15 and 10 keeps the first two (leaving 10, then -5) and drops
-            // the third.
+            // MaxQuantity gives null. The later Where skips a location without free capacity and
+            // keeps any other while the remainder before subtracting its capacity is positive,
+            // treating null as int.MaxValue. Requesting 30 against capacities 0, 20, 15 and 10
+            // skips the first, keeps the next two (leaving 10, then -5) and drops the last.
             return (from assignment in locationAssignments
                     let storageDeviceType = assignment.Location.StorageDevice.Type
                     let packageQuantity = assignment.Item.PackageQuantity.GetValueOrDefault(1)
@@ -92,7 +94,19 @@
                             : (assignment.MaxQuantity - itemLocationQuantity) / packageQuantity * packageQuantity
 
                     })
-                .Where(view => (quantity -= view.quantity.GetValueOrDefault(int.MaxValue)) + view.quantity.GetValueOrDefault(int.MaxValue) > 0) // some items may be available in more than one location, we need to take out the quantity corresponding to previous locations
+                .Where(view =>
+                {
+                    var freeCapacity = view.quantity.GetValueOrDefault(int.MaxValue);
+                    // full or overfilled locations cannot take anything and must not change the remainder
+                    if (freeCapacity <= 0 || quantity <= 0)
+                    {
+                        return false;
+                    }
+
+                    // some items may be available in more than one location, we need to take out the quantity corresponding to previous locations
+                    quantity -= freeCapacity;
+                    return true;
+                })
                 .Select(view => new ItemAvailableQuantity()
                 {
                     Id = view.itemId,
@@ -214,7 +228,19 @@
                         assignment.Location.StorageDevice.Capabilities,
                         packageQuantity
                     })
-                .Where(view => (quantity -= view.freeCapacity.GetValueOrDefault(int.MaxValue)) + view.freeCapacity.GetValueOrDefault(int.MaxValue) > 0) // some items may be available in more than one location, we need to take out the quantity corresponding to previous locations
+                .Where(view =>
+                {
+                    var freeCapacity = view.freeCapacity.GetValueOrDefault(int.MaxValue);
+                    // full or overfilled locations cannot take anything and must not change the remainder
+                    if (freeCapacity <= 0 || quantity <= 0)
+                    {
+                        return false;
+                    }
+
+                    // some items may be available in more than one location, we need to take out the quantity corresponding to previous locations
+                    quantity -= freeCapacity;
+                    return true;
+                })
                 .Select(view => new ItemLocationForItemActionView
                 {
                     ItemActionListId = view.listId,
